A stored PHR document and the provider health record that sends it are separate types, and nothing connects them. The stored content is typed as a bare object, so every caller has to guess whether it holds bytes or text before filling the record, and has to copy the ids by hand.

Please let a record take over a stored document's content and ids in one step, accepting byte or text content. Unsupported content should fail clearly and leave the record unchanged. A record should also say whether it carries a document and a document id. The wire format must stay as it is.

The two contracts describe the same document at two moments. PhrCcdObj is the document as it is stored, with its content mapped to the "content" column, and the provider health record is what carries it to a provider. One holds the content as an object called CcdObject, the other as a byte array called CcdBytes. Today both sides have only plain getters and setters, so whoever moves a document from one to the other does the conversion outside these types.

That conversion is awkward because the static type says nothing. The comment on ccdObject only warns that the runtime type must be one the serializer can handle, and both byte[] and string satisfy that. A caller who writes a cast to byte[] is right for one kind of content and gets an InvalidCastException for the other. I know that IPatientChartManager.GetChartData hands out a PhrCcdObj for a document id, and that IPatientChart.GetPdfStream takes one, so the object does pass between components, and the question of what is inside it probably comes up more than once.

I want the answer to live where the ambiguity is, on PhrCcdObj. A method called GetContentBytes can look at the runtime type once: a byte array comes back as it is, text comes back encoded as UTF-8, and no content comes back as null. I count DBNull as no content, because a data layer can leave that value in an object-typed member when the column is null, and whether this one does so still has to be checked. Treating it as missing is harmless if it never occurs.

For any other runtime type I prefer an InvalidOperationException that names the type. Calling ToString on an unknown object would be easier, but for most classes it yields the type name, and the provider would then receive that name as if it were a health document. Returning null would be nearly as bad, since a present but unreadable document would look exactly like an absent one.

Changing the type of CcdObject to byte[] is the other obvious route, and I reject it. The member is part of the wire contract and is mapped to a column, so a new type would alter the message for existing clients and might break the mapping for text content. Keeping the object and adding a reading method beside it leaves every present use of CcdObject compiling and receiving the same value.

On the record, a method called AttachCcd takes the stored document. It asks for the bytes first and assigns only afterwards, so unsupported content throws before any member is touched. A half-filled record, with a new id and old bytes, would be worse than the failure itself. A null argument raises ArgumentNullException, also ahead of any assignment.

The two ids deserve different treatment. The document id always follows the content, even when it is Guid.Empty, because leaving an earlier id next to different bytes would label the wrong document. The request id probably belongs to the exchange the record is answering, and a caller may have set PhrRequestId already. So I copy the stored request id only when it is not Guid.Empty, and otherwise keep what the record has. ProviderEmail, DirectAddress and the other addressing members are not the document's business, and the method leaves them alone.

Take a stored document whose CcdObject is the string "<a/>", whose DocumentId is some id D and whose RequestId is Guid.Empty, and a record whose PhrRequestId is already R. With the present members, a caller that assigns the content through a cast to byte[] fails with InvalidCastException, and one that avoids the cast must choose an encoding itself. With AttachCcd, CcdBytes becomes the four bytes 3C 61 2F 3E, PhrDocId becomes D and PhrRequestId stays R. If CcdObject is the boxed integer 42 instead, the call throws an InvalidOperationException that mentions System.Int32, and the record keeps all its earlier values.

A stored document without content can still be attached. CcdBytes is then null while the id is filled, which is an honest picture of what was stored. The receiving side needs a cheap way to notice this, so I add HasCcd, true only for a non-null array with at least one byte, and HasPhrDocId, true when the id differs from Guid.Empty. PhrDocId is a plain Guid and cannot be null, so a sender who leaves it out is recognisable only by that empty value, and a named property reads better than the comparison repeated by each receiver.

None of the new members may travel. PhrCcdObj is a DataContract type, where only members marked with DataMember are serialized, and I give none of the additions that attribute. The two flags have no setter either, so they cannot contradict the data they describe. GetContentBytes is a method rather than a property, which also keeps it away from any code that walks the properties looking for columns. The class comment on PhrCcdObj claims that each member has both mappings, which is already untrue of ExtensionData and would be untrue of GetContentBytes too, so I restrict it to the stored members and mention the new method.

Two limits belong in view. For byte content the returned array is the stored one and not a copy, so the record and the stored document share it after attaching; these documents can be large, and the plain CcdBytes setter shares its array in the same way, so I state it in the comment and do not copy. For text, I encode the characters as they are. If a document begins with an XML declaration that names some other encoding, the declaration is not rewritten, and whether such text is ever stored should be checked.

Tests should pin down the conversion for a byte array, for text with a non-ASCII character, for null, for DBNull.Value and for an unsupported type. For AttachCcd they should cover an empty and a filled request id, and a failing call after which every member of the record is compared with its earlier value. HasCcd needs a null, an empty and a one-byte array. Finally, a serialization round trip of both types should show that none of the new names appear in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Text;
 using GalraNo.iFX.Contract.Serializable;
 using GalraNo.iFX.Contract;
 using System.Runtime.Serialization;
@@ -109,6 +110,14 @@
         }
 
         /// <summary>
+        /// Gets whether the record carries a document with any content. Not sent on the wire.
+        /// </summary>
+        public bool HasCcd
+        {
+            get { return ccdBytes != null && ccdBytes.Length > 0; }
+        }
+
+        /// <summary>
         /// Guid.Empty here means the sender did not supply a document id.
         /// </summary>
         private Guid phrDocId;
@@ -122,6 +131,15 @@
             set { phrDocId = value; }
         }
 
+        /// <summary>
+        /// Gets whether the sender supplied a document id, that is, one other than Guid.Empty.
+        /// Not sent on the wire.
+        /// </summary>
+        public bool HasPhrDocId
+        {
+            get { return phrDocId != Guid.Empty; }
+        }
+
         private string providerEmail;
         /// <summary>
         /// Gets or sets an ProviderEmail
@@ -177,11 +195,37 @@
             get { return directAddress; }
             set { directAddress = value; }
         }
+
+        /// <summary>
+        /// Takes over a stored document: its content, its document id and, when it has one, its
+        /// request id. All other members stay as they are. Without stored content, CcdBytes
+        /// becomes null.
+        /// </summary>
+        /// <param name="source">The stored document to send</param>
+        /// <exception cref="InvalidOperationException">The content is neither bytes nor text</exception>
+        public void AttachCcd(PhrCcdObj source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Read the content first, so that a failure leaves the record unchanged.
+            byte[] content = source.GetContentBytes();
+
+            ccdBytes = content;
+            phrDocId = source.DocumentId;
+            if (source.RequestId != Guid.Empty)
+            {
+                phrRequestId = source.RequestId;
+            }
+        }
     }
 
     /// <summary>
-    /// Each member carries both a DataMember and a Column mapping, so renaming a property keeps the
-    /// column link but changes the wire name.
+    /// Each stored member carries both a DataMember and a Column mapping, so renaming a property
+    /// keeps the column link but changes the wire name. GetContentBytes only reads CcdObject and
+    /// has neither mapping.
     /// </summary>
     [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
     public class PhrCcdObj : IExtensibleDataObject
@@ -200,7 +244,8 @@
 
         /// <summary>
         /// Mapped to the "content" column; held as object, so its runtime type must be one the
-        /// serializer can handle.
+        /// serializer can handle. GetContentBytes reads it as bytes when it holds a byte array or
+        /// text.
         /// </summary>
         private object  ccdObject;
         /// <summary>
@@ -214,6 +259,35 @@
         }
 
         /// <summary>
+        /// Gets the content as bytes. A byte array is returned as it is, not copied; text is
+        /// encoded as UTF-8.
+        /// </summary>
+        /// <returns>The bytes, or null when there is no content</returns>
+        /// <exception cref="InvalidOperationException">The content is neither bytes nor text</exception>
+        public byte[] GetContentBytes()
+        {
+            if (ccdObject == null || ccdObject is DBNull)
+            {
+                return null;
+            }
+
+            byte[] bytes = ccdObject as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+
+            string text = ccdObject as string;
+            if (text != null)
+            {
+                return Encoding.UTF8.GetBytes(text);
+            }
+
+            throw new InvalidOperationException(
+                "Document content of type " + ccdObject.GetType().FullName + " is neither bytes nor text.");
+        }
+
+        /// <summary>
         /// Mapped to the "document_id" column; the property and column names differ, so the Column
         /// attribute must stay in place.
         /// </summary>
